The panel has a Moveable setting and a HomeLocation, and a form sets both, but neither does anything. Setting Moveable to true leaves the panel fixed, and nothing ever puts the panel back at HomeLocation. When Moveable is on, the user should be able to drag the panel around its parent by its header without dragging it out of view. The header should show that it can be grabbed. A click that ends a drag must not also collapse or expand the panel. Code should be able to send the panel back to HomeLocation with a public ReturnHome call.

Today Moveable and HomeLocation are plain auto-properties in the block of settings near the top of the class, next to AutoCollapseDelay and RoundedCorners. The designer code of one form assigns them, HomeLocation = (3, 3) on one panel and Moveable = false on another. Nothing in the class reads either one. The header only responds to the pointer in three places. OnMouseMove sets the hot state from HeaderRectangle.Contains, OnMouseLeave clears it, and OnMouseClick toggles Expanded on a left click inside the header. So a caller who turns Moveable on gets exactly the behaviour of a fixed panel.

The header is the obvious handle, since it is already the interactive part of the panel. The feature therefore needs a press, move and release cycle on the header. That cycle has to share the left button with the existing click-to-toggle. That sharing is the main difficulty. A press that is meant as a click must still toggle. A press that moves the panel must not toggle when it is released, because the pointer is then still over the header and WinForms raises MouseClick for it.

For telling the two apart I use the system drag rectangle, SystemInformation.DragSize, centred on the point of the press. That is the same rule Windows uses for drag and drop. An unsteady click that drifts a pixel or two stays a click. Only movement out of that rectangle turns the press into a drag. A fixed pixel threshold in the class would be the alternative, but it would ignore the user's system settings for no gain.

I track the state with three flags beside a grab point. armed is set by a left press inside the header of a moveable panel. dragging becomes true once the pointer leaves the drag rectangle. dragged records that the current press moved the panel. The separate dragged flag keeps the click suppression independent of event order. In WinForms the mouse-up path raises MouseClick and releases the capture around the time MouseUp is raised. Releasing the capture sends WM_CAPTURECHANGED, and my handler for that ends the drag. If the click check looked at dragging, it could already be false by the time OnMouseClick runs. dragged is cleared only at the start of the next press, so OnMouseClick can test it whatever the order. OnMouseClick gains a !dragged condition, and its comment is amended to say that a click ending a drag does not toggle.

The movement itself needs no screen coordinates. e.Location is relative to the panel, and as the panel follows the pointer the grabbed point stays at the same client position. So the offset from the grab point, e.X − grabPoint.X and e.Y − grabPoint.Y, is exactly how far the panel has to move. MoveBy adds that offset to Left and Top. When there is a parent, it clamps the result so the panel stays inside the parent's client area, using Math.Max(0, Math.Min(x, area.Width − Width)) and the same for y. If the panel is larger than the parent area, the inner bound goes negative and the outer Max pins the panel to 0. A panel the user can never reach again would be a worse outcome. Without a parent nothing is clamped. MoveBy only assigns Location when the position actually changes, which avoids needless relayouts.

Here is an example. In a 400 × 300 parent, take a 200 × 100 panel at (50, 50), grabbed at (30, 10). If the pointer reaches client point (330, 10), the offset is 300, so x would be 350. That is clamped to 400 − 200 = 200, and the panel ends at (200, 50). Under the present code the same gesture leaves the panel at (50, 50) and, because the release point lies outside the header, leaves it expanded.

I also need to check how moving interacts with the height bookkeeping in SetBoundsCore. Assigning Location goes through SetBoundsCore with busy false and the current height. When the panel is expanded, that records the unchanged height as expandedHeight, so nothing changes. When it is collapsed, BoundsSpecified carries no Height bit, so expandedHeight keeps its value, and the height is forced to headerHeight, which the collapsed panel already has. A dragged collapsed panel therefore expands back to its full height as before. Its smaller Height also lets the clamp place it lower in the parent than an expanded one. The managed controls are not touched by a move. ManageControls is about the change in height, and the panel's own position is a separate matter.

While dragging, OnMouseMove uses the event's location from before the move. With a vertical drag that point can briefly lie outside HeaderRectangle, and the header would then flicker out of its hot style. So the hot state is kept on for the whole drag by passing dragging || HeaderRectangle.Contains(e.Location) to SetHot. Because the panel holds the capture during the drag, OnMouseLeave does not fire until release. After release it clears hot normally if the pointer has left.

The drag has to end reliably. OnMouseUp ends it on a left release. OnMouseCaptureChanged ends it too, which covers the capture being taken away, for example by another window or a message box. In both cases the panel stays where it is. Moveable becomes a property with a backing field, and turning it off while a press is armed ends the drag in the same way. That way a panel never keeps following the pointer after the caller has forbidden it.

HomeLocation gets its meaning through a public ReturnHome method. It ends any drag and sets Location to HomeLocation. I deliberately do not clamp there: HomeLocation is chosen by whoever lays out the form, and moving it elsewhere would surprise them. I considered a double-click on the header to go home. However, with standard click handling the first click of a double-click already toggles the panel, so the gesture would collapse and send home at once. An explicit call keeps the meaning clear.

A user needs a cue that the header can be grabbed. When Moveable is on, OnPaint draws a small grip before the icon: two columns of three 2 × 2 dots in the ControlDarkDark colour. The rows sit at r.Height / 2 − 4 plus 0, 3 and 6, which centres them on the header. x then advances by 9, so the icon and text shift right. For a 200-wide header with no icon and no grip, the text still spans 4 to 184. With the grip it starts at 13. The comment on the text rectangle is amended so its example states that it assumes neither an icon nor a grip. The Moveable setter invalidates the panel so the grip appears and disappears at once.

The comment block at the top of the class describes the panel's behaviour. It gains a sentence about dragging by the header and about a dragging press not toggling. The fields get a summary of the three new flags in the same style as the existing one for hot and busy. HomeLocation gets a one-line summary that ties it to ReturnHome.

Callers keep working. The form's designer code assigns Moveable = false and HomeLocation as before, and with Moveable off no press arms a drag, so clicking behaves exactly as today. The StatusChanged handler is raised only from Expanded, which a drag does not touch.

A test should pin down several points. With Moveable off, a press and move of any size in the header leaves Location alone, and the click toggles. With Moveable on, a move within the drag rectangle still toggles on release. A move beyond it relocates the panel, clamped to the parent, and the release leaves Expanded unchanged. The next plain click toggles again because dragged is reset on press. Losing the capture mid-drag stops further movement. A collapsed panel that is dragged and then expanded regains its old full height. ReturnHome puts the panel at HomeLocation even outside the clamp bounds.

@@ -4,7 +4,8 @@
  * outside, while the panel's own resizes go through SetHeight, whose busy flag makes SetBoundsCore
  * leave that record alone. With ManageControls on, registered controls shift by the change in
  * height. Hovering the header sets a hot state, which HotTrackStyle and HeaderIconOver use to
- * restyle the header.
+ * restyle the header. With Moveable on, the header also drags the panel around its parent, and a
+ * press that drags the panel does not toggle it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		/// hot is true while the pointer is over the header; busy is true only inside SetHeight.
 		/// </summary>
 		bool expanded = true, hot, busy;
+		/// <summary>
+		/// armed is true from a left press in the header of a moveable panel until the drag ends;
+		/// dragging becomes true once the pointer leaves the drag rectangle around the press, and
+		/// dragged remembers that the current press moved the panel so that its click does not toggle.
+		/// </summary>
+		bool moveable, armed, dragging, dragged;
+		Point grabPoint;
 		int headerHeight = 20, expandedHeight;
 		string headerText = "";
 		Font headerFont;
@@ -46,10 +54,24 @@
 		public int AutoCollapseDelay { get; set; } = -1;
 		public bool EnableHeaderMenu { get; set; }
 		public AnimationSpeed ExpandAnimationSpeed { get; set; } = AnimationSpeed.Medium;
+		/// <summary>Where ReturnHome puts the panel back after it has been dragged.</summary>
 		public Point HomeLocation { get; set; }
 		public HotTrackStyle HotTrackStyle { get; set; } = HotTrackStyle.Both;
-		public bool Moveable { get; set; }
 		public bool RoundedCorners { get; set; }
+
+		/// <summary>
+		/// Whether the panel can be dragged around its parent by the header. Turning it off ends a
+		/// drag in progress and leaves the panel where it is.
+		/// </summary>
+		public bool Moveable {
+			get { return moveable; }
+			set {
+				if(value == moveable) return;
+				moveable = value;
+				if(!value) EndDrag();
+				Invalidate();
+			}
+		}
 
 		/// <summary>Whether AddManagedControl's controls follow the panel's change of height.</summary>
 		public bool ManageControls { get; set; }
@@ -111,6 +133,12 @@
 			if(c != null && !managed.Contains(c)) managed.Add(c);
 		}
 
+		/// <summary>Moves the panel back to HomeLocation, ending any drag in progress.</summary>
+		public void ReturnHome() {
+			EndDrag();
+			Location = HomeLocation;
+		}
+
 		void SetHeight(int h) {
 			busy = true;
 			// The finally clears busy even if the resize throws, so later outside resizes are
@@ -152,6 +180,17 @@
 				else g.DrawLine(p, 0, r.Bottom - 1, r.Right, r.Bottom - 1);
 			}
 			int x = 4;
+			if(moveable) {
+				// A grip of two columns of dots before the icon shows that the header can be dragged.
+				int gy = r.Height / 2 - 4;
+				using(Brush b = new SolidBrush(SystemColors.ControlDarkDark)) {
+					for(int row = 0; row < 3; row++) {
+						g.FillRectangle(b, x, gy + row * 3, 2, 2);
+						g.FillRectangle(b, x + 3, gy + row * 3, 2, 2);
+					}
+				}
+				x += 9;
+			}
 			// The hover icon is used only while hot and set; otherwise the normal icon is used,
 			// which may be null.
 			Image icon = hot && iconOver != null ? iconOver : iconNormal;
@@ -167,14 +206,44 @@
 			using(Brush b = new SolidBrush(ForeColor))
 				g.FillPolygon(b, arrow);
 			// The text runs from x to 6 pixels left of the arrow's centre, so a 200-wide header
-			// without an icon gives 4 to 184, and longer text ends in an ellipsis.
+			// without an icon or grip gives 4 to 184, and longer text ends in an ellipsis.
 			TextRenderer.DrawText(g, headerText, HeaderFont, new Rectangle(x, 0, cx - 6 - x, r.Height), ForeColor,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			// Each press starts afresh, so a click after an earlier drag toggles as usual.
+			dragged = false;
+			if(moveable && e.Button == MouseButtons.Left && HeaderRectangle.Contains(e.Location)) {
+				armed = true;
+				grabPoint = e.Location;
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			SetHot(HeaderRectangle.Contains(e.Location));
+			if(armed && !dragging) {
+				// The drag starts only once the pointer leaves the system drag rectangle around the
+				// press, so an unsteady click still toggles the panel.
+				Size ds = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(grabPoint.X - ds.Width / 2, grabPoint.Y - ds.Height / 2, ds.Width, ds.Height);
+				if(!still.Contains(e.Location)) dragging = dragged = true;
+			}
+			if(dragging) MoveBy(e.X - grabPoint.X, e.Y - grabPoint.Y);
+			// The header stays hot for the whole drag, even when the pointer runs ahead of it.
+			SetHot(dragging || HeaderRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left) EndDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Losing the capture, for example to another window, ends the drag where the panel is.
+			EndDrag();
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
@@ -184,8 +253,8 @@
 
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
-			// Only a left click inside the header toggles the panel.
-			if(e.Button == MouseButtons.Left && HeaderRectangle.Contains(e.Location)) Expanded = !expanded;
+			// Only a left click inside the header toggles the panel, and not one that ends a drag.
+			if(e.Button == MouseButtons.Left && !dragged && HeaderRectangle.Contains(e.Location)) Expanded = !expanded;
 		}
 
 		void SetHot(bool value) {
@@ -193,5 +262,21 @@
 			hot = value;
 			Invalidate(HeaderRectangle);
 		}
+
+		void MoveBy(int dx, int dy) {
+			int x = Left + dx, y = Top + dy;
+			// Within a parent the panel stays inside its client area, pinned to the top-left corner
+			// when it is larger than that area.
+			if(Parent != null) {
+				Size area = Parent.ClientSize;
+				x = Math.Max(0, Math.Min(x, area.Width - Width));
+				y = Math.Max(0, Math.Min(y, area.Height - Height));
+			}
+			if(x != Left || y != Top) Location = new Point(x, y);
+		}
+
+		void EndDrag() {
+			armed = dragging = false;
+		}
 	}
 }
